The updateTypePaths tests only ever see a drawing with one insert holding one TYPE attribute. A command that listed only the first path, picked up attributes with other tags, or rewrote every path when one row was changed would still pass. Nothing checks that Cancel leaves the drawing alone either, with or without a folder change made first. Please cover drawings with several inserts and mixed tags, changing one path among several, and cancelling. The current checks must stay at least as strict, and the input drawing should no longer be spelled out in each test.

The two updateTypePaths tests each write out the same drawing by hand: a block T with one TYPE attribute definition, and one insert with handle 300 whose attribute 301 holds C:\old\desk.typ. Only the file names differ, types.dxf and types2.dxf. Everything these tests can say about the command is therefore limited to what one attribute in one insert can show.

That is a narrow view of a command whose form is a list. The listing test reads Items[0].Text and compares it with C:\old\desk.typ. If the command stopped after the first insert, Items[0] would still be that path and the test would pass. If it also listed attributes with other tags, the test could not notice, because the drawing has none.

The change test has the same gap. It selects the first row, supplies a new folder, applies, and reads the only attribute of the only insert. A command that ignored the selection and rewrote every TYPE attribute would give exactly the same result, since "every" and "the selected one" mean the same thing in that drawing. Yet touching only the chosen row is the part of the behaviour that protects a user's other paths.

Cancel is clicked in the listing test, but the drawing is never read afterwards. There is also no run where a folder is changed and the path list is then cancelled. I infer from the separate btnChange and btnApply that a change is meant to wait for Apply, so Cancel after Change should leave the stored text as it is. That is the one expectation here I cannot derive from an existing assertion, and it has to be checked against the form.

Richer drawings are the first need. Copying the long strings a third and fourth time would work, but the interesting part, which tags and texts each insert holds, would be buried among group codes. I prefer a builder, AttributesDrawing, in which each argument is one insert and its attributes are "tag=text" entries separated by "|". That follows the "name=colour" entries LayersDrawing already takes, so the file keeps one way of describing its input drawings.

For the argument TYPE=C:\old\desk.typ the builder has to produce the same records as the present literals: handle 300 for the insert, 301 for the attribute, 302 for the sequence end, and the insert at 0,0. With a second argument, that insert gets 310 and its x coordinate is 10. If the first insert has two attributes, they take 301 and 302 and its sequence end moves to 303. Steps of sixteen leave room for far more attributes than any of these tests use.

The block also needs a definition for each tag that appears, and only one for each, however many inserts use it. Taking the distinct tags over all the arguments gives that. For a drawing with only TYPE it is the same single definition as today. The simple splitting means a text cannot contain "=" or "|", which is no hardship for the paths used here.

Reading the results back deserves a helper as well. AttributeTexts returns the texts of all attributes with a given tag across the model-space inserts. Whole arrays can then be compared, so a missing, extra or altered value fails the test. The present change test uses Single on both the insert and its attributes, which also proves nothing was added, so I keep that as its own assertion instead of letting the filter by tag weaken it.

The listing test then gets two inserts: one with TYPE C:\old\desk.typ plus NOTE C:\old\note.typ, the other with TYPE D:\more\chair.typ. The present assertion on such a drawing would look at one row and say nothing about the rest. The new one collects every row and expects exactly the desk and chair paths, so a missing chair or a stray note.typ both fail. I sort the rows before comparing, because nothing in the test promises an order. After Cancel, both TYPE texts are read back and must be unchanged.

The zero-count message gives a second handle on the tag filter. The test already expects "There are 0 attributes with the tag name: TYPE." for an empty drawing. An insert whose only attribute is a NOTE holding C:\old\desk.typ should produce the same text, since the message itself names the tag it counts. That catches a command which goes by the look of the value instead of the tag.

Changing a path involves three dialogs, and the new cases go through the same ones, so the sequence moves into ChangeTypePath. It takes the drawing, the path of the row to change, the new folder and the name of the button that leaves the list. It clears any selection first and then selects the single row showing that path; if there is no such row, Single throws instead of letting the run carry on with nothing selected. The clicks stay queued through Later, for the reason the present comments give.

A cancel test can easily pass for the wrong reason: if the change dialog never opened, the text would also be unchanged. ChangeTypePath therefore notes when the change dialog has been confirmed with OK and asserts it once the run is over. Every test that uses it thereby proves that a change was really entered before Apply or Cancel was clicked.

For the partial change I use desk.typ under C:\old and chair.typ under D:\more, with a NOTE next to the first that holds the very same text as its TYPE. After applying the new folder, the TYPE texts must be that folder plus \desk.typ followed by D:\more\chair.typ, and the NOTE must still read C:\old\desk.typ. Different folders matter here: if the two shared one, a command that deliberately moves everything from the same folder would be hard to tell from one that ignores the selection.

I leave out two rows with the same path, and several rows selected at once. The list might merge equal paths or show each attribute, and the change dialog might open once or once per row; these tests settle neither question, and guessing would pin an accident. The two existing test names stay. The opening comment of the file names the helpers that build drawings, so it has to mention the new builder too.

@@ -3,8 +3,9 @@
  * typed into Acad.Run, and each dialog the command raises is answered by a lambda that fills
  * controls and clicks buttons. Results are then checked in the active drawing's tables, in values
  * read back with Common.Methods.readLast, or in files on disk. The static helpers read the active
- * document's database in short open-close transactions, and LayersDrawing and SavedDrawingWithSif
- * build the input drawings. The layer tests begin with psSetLayersClearRegistry so that settings
+ * document's database in short open-close transactions, and LayersDrawing, AttributesDrawing and
+ * SavedDrawingWithSif build the input drawings. ChangeTypePath answers the dialogs that give one
+ * type path a new folder. The layer tests begin with psSetLayersClearRegistry so that settings
  * remembered from earlier runs do not change the expected defaults.
  */
 using System;
@@ -67,6 +68,18 @@
         /// </summary>
         static string SetLayers(string name) { return Common.Methods.readLast(LayersSetArchForm.regFolder, name); }
 
+        /// <summary>
+        /// The texts of all attributes with this tag on the model-space inserts, insert by insert.
+        /// </summary>
+        static string[] AttributeTexts(string tag)
+        {
+            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
+                return ModelSpace<BlockReference>()
+                    .SelectMany(r => r.AttributeCollection.Cast<ObjectId>())
+                    .Select(id => (AttributeReference)t.GetObject(id, OpenMode.ForRead))
+                    .Where(a => a.Tag == tag).Select(a => a.TextString).ToArray();
+        }
+
         /// <summary>A drawing whose layer table holds these "name=colour" layers.</summary>
         static string LayersDrawing(string file, params string[] layers)
         {
@@ -85,6 +98,33 @@
         /// the handler that queued it.
         /// </summary>
         static void Later(Control c, Action a) { c.BeginInvoke(a); }
+
+        /// <summary>
+        /// A drawing with one insert of block T for each argument, which lists that insert's
+        /// attributes as "tag=text" entries separated by "|".
+        /// </summary>
+        static string AttributesDrawing(string file, params string[] inserts)
+        {
+            // Block T gets one attribute definition for each tag that any insert uses.
+            string definitions = string.Concat(inserts.SelectMany(insert => insert.Split('|')).Select(a => a.Split('=')[0]).Distinct()
+                .Select(tag => "0\nATTDEF\n8\n0\n10\n0\n20\n0\n40\n1\n1\nx\n2\n" + tag + "\n3\n" + tag + "\n"));
+            // The first insert has handle 300 and its attributes 301 onwards, with the sequence end
+            // after them. The next insert starts at 310 and stands 10 further along x.
+            var references = inserts.Select((insert, i) =>
+            {
+                int handle = 0x300 + 16 * i;
+                string at = "10\n" + 10 * i + "\n20\n0\n";
+                var attributes = insert.Split('|');
+                return "0\nINSERT\n5\n" + handle.ToString("X") + "\n8\n0\n66\n1\n2\nT\n" + at +
+                    string.Concat(attributes.Select((a, n) => "0\nATTRIB\n5\n" + (handle + 1 + n).ToString("X") + "\n8\n0\n" + at +
+                        "40\n1\n1\n" + a.Split('=')[1] + "\n2\n" + a.Split('=')[0] + "\n")) +
+                    "0\nSEQEND\n5\n" + (handle + 1 + attributes.Length).ToString("X") + "\n8\n0";
+            });
+            return Acad.Drawing(file,
+                "0\nENDSEC\n0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nT\n10\n0\n20\n0\n" + definitions + "0\nENDBLK",
+                "0\nENDSEC\n0\nSECTION\n2\nENTITIES",
+                string.Join("\n", references));
+        }
 
         [Fact]
         public void SetLayersMakesTheArchitecturalLayersAndAppliesAChangedColour()
@@ -373,23 +413,58 @@
             Assert.Equal("PN=BEN-60\n", File.ReadAllText(Path.Combine(origin, "order.sif")));
         }
 
+        /// <summary>
+        /// Runs updateTypePaths on the drawing, gives the one row that shows this path the new
+        /// folder, and then leaves the path list by the named button.
+        /// </summary>
+        static void ChangeTypePath(string drawing, string path, string folder, string leaveBy)
+        {
+            bool changed = false;
+            Acad.Run(drawing, "updateTypePaths\n", f =>
+            {
+                // Only the wanted row is selected, so that Change acts on it alone. The clicks are
+                // queued so that this handler returns before the change dialog opens.
+                var rows = Acad.Find<ListView>(f, "lstVwPaths").Items.Cast<ListViewItem>().ToArray();
+                foreach (var row in rows) row.Selected = false;
+                rows.Single(r => r.Text == path).Selected = true;
+                Later(f, () => { Acad.Find<Button>(f, "btnChange").PerformClick(); Acad.Find<Button>(f, leaveBy).PerformClick(); });
+            }, one =>
+            {
+                Acad.Find<TextBox>(one, "txtBxNewPath").Text = folder;
+                // The browse click opens a dialog that the third handler answers with OK, and then
+                // the change dialog's OK takes the new folder.
+                Later(one, () =>
+                {
+                    Acad.Find<Button>(one, "btnNewPathBrowse").PerformClick();
+                    Acad.Find<Button>(one, "btnOK").PerformClick();
+                    changed = true;
+                });
+            }, browse => browse.DialogResult = DialogResult.OK);
+            Assert.True(changed, "the change dialog was not answered");
+        }
+
         [Fact]
         public void UpdateTypePathsListsTheTypeAttributePaths()
         {
-            // Builds a block T with a TYPE attribute definition and one insert, handle 300, whose
-            // TYPE attribute holds C:\old\desk.typ.
-            string drawing = Acad.Drawing("types.dxf",
-                "0\nENDSEC\n0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nT\n10\n0\n20\n0\n0\nATTDEF\n8\n0\n10\n0\n20\n0\n40\n1\n1\nx\n2\nTYPE\n3\nTYPE\n0\nENDBLK",
-                "0\nENDSEC\n0\nSECTION\n2\nENTITIES",
-                "0\nINSERT\n5\n300\n8\n0\n66\n1\n2\nT\n10\n0\n20\n0\n0\nATTRIB\n5\n301\n8\n0\n10\n0\n20\n0\n40\n1\n1\nC:\\old\\desk.typ\n2\nTYPE\n0\nSEQEND\n5\n302\n8\n0");
-            string listed = null;
+            // Two inserts with a TYPE attribute each; the first also has a NOTE that looks like a
+            // type path.
+            string drawing = AttributesDrawing("types.dxf",
+                "TYPE=C:\\old\\desk.typ|NOTE=C:\\old\\note.typ", "TYPE=D:\\more\\chair.typ");
+            var paths = new[] { "C:\\old\\desk.typ", "D:\\more\\chair.typ" };
+            string[] listed = null;
             Acad.Run(drawing, "updateTypePaths\n", f =>
             {
-                // The first row of the path list shows that attribute's stored path.
-                listed = Acad.Find<ListView>(f, "lstVwPaths").Items[0].Text;
+                // Every row is taken, in a fixed order, so a missing or extra path shows up.
+                listed = Acad.Find<ListView>(f, "lstVwPaths").Items.Cast<ListViewItem>().Select(row => row.Text)
+                    .OrderBy(text => text, StringComparer.Ordinal).ToArray();
                 Acad.Find<Button>(f, "btnCancel").PerformClick();
             });
-            Assert.Equal("C:\\old\\desk.typ", listed);
+            Assert.Equal(paths, listed);
+            // Looking at the list and cancelling leaves the stored paths alone.
+            Assert.Equal(paths, AttributeTexts("TYPE"));
+            // An attribute with another tag is not counted, even when it holds a type path.
+            Assert.Contains("There are 0 attributes with the tag name: TYPE.",
+                Acad.Run(AttributesDrawing("notes.dxf", "NOTE=C:\\old\\desk.typ"), "updateTypePaths\n"));
             // A new empty drawing has no TYPE attributes, and the command reports a count of 0.
             Assert.Contains("There are 0 attributes with the tag name: TYPE.", Acad.Run(null, "updateTypePaths\n"));
         }
@@ -397,31 +472,37 @@
         [Fact]
         public void UpdateTypePathsChangeRewritesTheTypeAttributesFolder()
         {
-            string drawing = Acad.Drawing("types2.dxf",
-                "0\nENDSEC\n0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nT\n10\n0\n20\n0\n0\nATTDEF\n8\n0\n10\n0\n20\n0\n40\n1\n1\nx\n2\nTYPE\n3\nTYPE\n0\nENDBLK",
-                "0\nENDSEC\n0\nSECTION\n2\nENTITIES",
-                "0\nINSERT\n5\n300\n8\n0\n66\n1\n2\nT\n10\n0\n20\n0\n0\nATTRIB\n5\n301\n8\n0\n10\n0\n20\n0\n40\n1\n1\nC:\\old\\desk.typ\n2\nTYPE\n0\nSEQEND\n5\n302\n8\n0");
             // FullName gives the absolute folder path that the rewritten attribute is expected to
             // start with.
             string folder = Directory.CreateDirectory(Path.Combine(Acad.Work, "newtypes")).FullName;
-            Acad.Run(drawing, "updateTypePaths\n", f =>
-            {
-                // The row is selected first so that Change acts on it. The clicks are queued so
-                // that this handler returns before the change dialog opens.
-                Acad.Find<ListView>(f, "lstVwPaths").Items[0].Selected = true;
-                Later(f, () => { Acad.Find<Button>(f, "btnChange").PerformClick(); Acad.Find<Button>(f, "btnApply").PerformClick(); });
-            }, one =>
-            {
-                Acad.Find<TextBox>(one, "txtBxNewPath").Text = folder;
-                // The browse click opens a dialog that the third handler answers with OK, and then
-                // the change dialog's OK applies the new folder.
-                Later(one, () => { Acad.Find<Button>(one, "btnNewPathBrowse").PerformClick(); Acad.Find<Button>(one, "btnOK").PerformClick(); });
-            }, browse => browse.DialogResult = DialogResult.OK);
+            ChangeTypePath(AttributesDrawing("types2.dxf", "TYPE=C:\\old\\desk.typ"), "C:\\old\\desk.typ", folder, "btnApply");
             // The only attribute of the only insert must now hold the new folder joined with the
             // old file name, desk.typ.
-            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
-                Assert.Equal(folder + "\\desk.typ", ((AttributeReference)t.GetObject(
-                    ModelSpace<BlockReference>().Single().AttributeCollection.Cast<ObjectId>().Single(), OpenMode.ForRead)).TextString);
+            Assert.Single(ModelSpace<BlockReference>().Single().AttributeCollection.Cast<ObjectId>());
+            Assert.Equal(new[] { folder + "\\desk.typ" }, AttributeTexts("TYPE"));
+        }
+
+        [Fact]
+        public void UpdateTypePathsChangeLeavesTheOtherAttributesAlone()
+        {
+            // The NOTE holds the same text as the TYPE beside it, and the second insert's type lies
+            // in a folder of its own.
+            string folder = Directory.CreateDirectory(Path.Combine(Acad.Work, "newtypes")).FullName;
+            ChangeTypePath(AttributesDrawing("types3.dxf", "TYPE=C:\\old\\desk.typ|NOTE=C:\\old\\desk.typ", "TYPE=D:\\more\\chair.typ"),
+                "C:\\old\\desk.typ", folder, "btnApply");
+            // Only the chosen row's attribute moves to the new folder.
+            Assert.Equal(new[] { folder + "\\desk.typ", "D:\\more\\chair.typ" }, AttributeTexts("TYPE"));
+            Assert.Equal(new[] { "C:\\old\\desk.typ" }, AttributeTexts("NOTE"));
+        }
+
+        [Fact]
+        public void UpdateTypePathsCancelAfterAChangeKeepsTheDrawingsPaths()
+        {
+            // The new folder is accepted in the change dialog, but the path list is then cancelled.
+            string folder = Directory.CreateDirectory(Path.Combine(Acad.Work, "newtypes")).FullName;
+            ChangeTypePath(AttributesDrawing("types4.dxf", "TYPE=C:\\old\\desk.typ", "TYPE=D:\\more\\chair.typ"),
+                "C:\\old\\desk.typ", folder, "btnCancel");
+            Assert.Equal(new[] { "C:\\old\\desk.typ", "D:\\more\\chair.typ" }, AttributeTexts("TYPE"));
         }
     }
 }
